Combining several invalid selections gives one InvalidSelection wrapped in another, one layer per invalid operand, even when every layer states the same reason. FallbackSelection then returns another invalid selection instead of the assumed valid one, Validity tells only the outermost reason, and asking to remove one of the invalid operands again probably finds nothing. A reason should occur only once in such a combination, callers should be able to read all distinct reasons through Validities and the innermost selection through ValidFallbackSelection, and removing an invalid operand should work. Saved documents must not change, and remaining reasons stay after a removal.

InvalidSelection pairs a validity with a fallback, and the constructor stores whatever fallback it is given. The parameter is documented as an assumed valid state of the invalid selection, but nothing makes that true. If the fallback is itself an InvalidSelection, it is kept as it is, and I end up with a wrapper inside a wrapper.

That is an ordinary case. In Selection, the And, Or, Subtract and Xor operations unwrap one invalid operand, combine its fallback with the other operand and wrap the result again. When the other operand is invalid too, the inner combination already returns an InvalidSelection, and the outer step wraps that once more.

Take a selection a with reason R and body x, and b with reason R and body y. Today a.And(b) becomes R around R around x and y. FallbackSelection hands back the inner R wrapper, not the plain combination. With the new constructor the inner R is recognised as already stated, so the result is R around x and y, and FallbackSelection is the plain combination.

Now let b have reason S instead, and add a third operand c with reason R and body z. Today the result is R, S, R around the three bodies, and every further invalid operand adds one more layer. With the new lines it becomes R, S around the bodies. The depth is bounded by the number of distinct reasons and no longer by how many times somebody combines.

The tempting alternative is to flatten completely: keep the outermost validity and the innermost body, and drop everything between. I don't want that, because S would vanish without a trace. Keeping the extra reasons in a separate list inside the outer object looks better at first, but the operations in Selection rebuild the wrapper from just Validity and FallbackSelection. A list held beside them would be lost on the next Not or And.

Keeping the chain but letting each reason occur once avoids that. The remaining reasons travel inside FallbackSelection, so the existing operations carry them along without knowing about it. That means FallbackSelection may still be an InvalidSelection when the reasons really differ, and I have to say so in the field comment and offer a direct way to the innermost selection.

The work of dropping a reason goes into a private recursive helper, WithoutValidity. It returns anything that is not an InvalidSelection untouched, strips the fallback of an InvalidSelection first, and then skips the layer if its reason matches. If neither the layer nor anything below it matches, the same instance comes back, so an unaffected chain is not rebuilt. In the R, S, R case it has to rebuild the S layer around the stripped body, and the outer R stays first, so Validity reports what it reports today.

For comparing reasons I use the default equality comparer of SelectionValidity. It is probably an enum, in which case this compares values. If it turned out to be a class without its own equality, distinct instances would simply count as distinct and the layers would stay as they are now, which is harmless.

Reading the reasons is then a walk down the chain. Validities collects them outermost first, so its first element is always Validity. It also checks for duplicates itself. Deserialisation probably restores the fields without passing through the public constructor, so a chain that was serialised earlier with a repeated reason could still come in. I would rather tolerate that in the property than inspect a nested object that may be only half restored at that moment. ValidFallbackSelection does the matching walk for the body and stops at the first selection that is not an InvalidSelection.

The persistence branch says that a saved document holds only the fallback and never this wrapper. For a nested chain that is true today only by a detour: the outer call sets the type to InvalidSelection, and the inner call then overwrites it with the type of its own fallback. Taking ValidFallbackSelection there sets the right type once and writes the same data, so the saved form does not move. WriteToXml reaches the same innermost selection through delegation today, and I let it go there directly for the same reason.

Removal is the other side of combining. RemoveSubSelectionCore passes the requested selection to the fallback as it came. But combining has taken the operand apart: for a and b above, the body holds x and y, not the wrappers a and b. Asking to remove b therefore looks for a wrapper that is no longer in there, and the likely outcome is that the fallback comes back unchanged and this instance is returned. How sub-selections are matched is decided elsewhere, so that still has to be checked, but the shape of the data makes it the probable result.

So when the first attempt changes nothing and the argument is an InvalidSelection, I try once more with its ValidFallbackSelection, which for b is y. I keep the first attempt in front deliberately: if a wrapper is found as such today, that result must stay. A plain argument never gets the second attempt. When both attempts leave the fallback alone, the reference check still returns this, so callers that compare references keep their signal that nothing was removed.

After a successful removal the result keeps all reasons, including the one that b brought. The object doesn't know which part caused which reason, and with R on both a and b the reason would have to stay anyway. Silently declaring a selection less invalid than it is would be the worse mistake. One visible side effect of the collapsed chain is that a repeated reason probably no longer enters the hash twice, so such a combination hashes differently than before. A single wrapper around a plain fallback is stored exactly as it is now.

Tests should pin down the shapes: R over R gives one reason and a plain FallbackSelection; R, S, R gives Validities of R then S, with Validity still R; and an unaffected S chain under R keeps its instance. Negating a combination with two reasons should keep both. For persistence and XML, a nested selection should write the same as its innermost one. For removal, taking b out of a and b should leave x, still invalid, and removing something unrelated should return the same instance.

@@ -22,7 +22,8 @@
 		private readonly SelectionValidity validity;
 		/// <summary>
 		/// Every query, index-set and hashing operation is passed on to this selection. It must not
-		/// be null.
+		/// be null. When invalid selections with different reasons have been combined, this is
+		/// itself an <see cref="InvalidSelection"/> that states the next reason.
 		/// </summary>
 		private readonly Selection fallbackSelection;
 
@@ -34,7 +35,10 @@
 		/// <param name="fallbackSelection">A most similar <see cref="Selection"/> instance representing an assumed valid state of the invalid selection.</param>
 		public InvalidSelection(SelectionValidity validity, Selection fallbackSelection) 
 		{
-			this.fallbackSelection = fallbackSelection;
+			// Combining invalid selections wraps one InvalidSelection in another. A reason stated by
+			// this instance is taken out of the fallback, so each reason occurs only once and the
+			// chain does not grow with every combination.
+			this.fallbackSelection = WithoutValidity(fallbackSelection, validity);
 			this.validity = validity;
 		}
 
@@ -68,6 +72,52 @@
 		public Selection FallbackSelection
 		{
 			get { return this.fallbackSelection; }
+		}
+
+		/// <summary>
+		/// Gets the innermost fallback, which is never an <see cref="InvalidSelection"/>. It differs
+		/// from <see cref="FallbackSelection"/> only when this selection has more than one reason
+		/// for being invalid.
+		/// </summary>
+		public Selection ValidFallbackSelection
+		{
+			get
+			{
+				Selection selection = this.fallbackSelection;
+				InvalidSelection invalidSelection = selection as InvalidSelection;
+				while (invalidSelection != null)
+				{
+					selection = invalidSelection.fallbackSelection;
+					invalidSelection = selection as InvalidSelection;
+				}
+
+				return selection;
+			}
+		}
+
+		/// <summary>
+		/// Gets every distinct reason for this selection being invalid. The first one is always
+		/// <see cref="Validity"/>.
+		/// </summary>
+		public IList<SelectionValidity> Validities
+		{
+			get
+			{
+				List<SelectionValidity> validities = new List<SelectionValidity>();
+				InvalidSelection invalidSelection = this;
+				while (invalidSelection != null)
+				{
+					// A deserialized chain may still repeat a reason.
+					if (!validities.Contains(invalidSelection.validity))
+					{
+						validities.Add(invalidSelection.validity);
+					}
+
+					invalidSelection = invalidSelection.fallbackSelection as InvalidSelection;
+				}
+
+				return validities.AsReadOnly();
+			}
 		}
 
 		/// <summary>
@@ -123,8 +173,9 @@
 			{
 				// On persistence the object is stored as its fallback type, so a saved document
 				// holds only the fallback selection and never this wrapper.
-				info.SetType(this.fallbackSelection.GetType());
-				this.fallbackSelection.GetObjectData(info, context);
+				Selection persistedSelection = this.ValidFallbackSelection;
+				info.SetType(persistedSelection.GetType());
+				persistedSelection.GetObjectData(info, context);
 			}
 			else
 			{
@@ -151,7 +202,7 @@
 		{
 			// XML also stores only the fallback, so the invalid state is lost when the document is
 			// written and read back.
-			this.fallbackSelection.WriteToXml(writer, session);
+			this.ValidFallbackSelection.WriteToXml(writer, session);
 		}
 
 		/// <summary>
@@ -190,6 +241,14 @@
 		protected override Selection RemoveSubSelectionCore(Selection selection)
 		{
 			Selection fb = this.fallbackSelection.RemoveSubSelection(selection);
+			InvalidSelection invalidSelection = selection as InvalidSelection;
+			if (invalidSelection != null && ReferenceEquals(this.fallbackSelection, fb))
+			{
+				// Combining keeps only the fallback of an invalid operand in the combined selection,
+				// so the operand must also be looked for without its wrapper.
+				fb = this.fallbackSelection.RemoveSubSelection(invalidSelection.ValidFallbackSelection);
+			}
+
 			// If the fallback did not change, the same instance is returned, so callers can use a
 			// reference check to see that nothing was removed.
 			if (ReferenceEquals(this.fallbackSelection, fb))
@@ -197,7 +256,36 @@
 				return this;
 			}
 
+			// All reasons are kept, because it is not known which part of the selection caused which.
 			return new InvalidSelection(validity, fb);
+		}
+
+		/// <summary>
+		/// Takes every wrapper with the specified validity out of a chain of invalid selections.
+		/// </summary>
+		/// <param name="selection">The selection to take the wrappers out of.</param>
+		/// <param name="validity">The <see cref="SelectionValidity"/> that should not occur in the result.</param>
+		/// <returns>The same instance if no wrapper has the specified validity; otherwise a selection without those wrappers.</returns>
+		private static Selection WithoutValidity(Selection selection, SelectionValidity validity)
+		{
+			InvalidSelection invalidSelection = selection as InvalidSelection;
+			if (invalidSelection == null)
+			{
+				return selection;
+			}
+
+			Selection fallback = WithoutValidity(invalidSelection.fallbackSelection, validity);
+			if (EqualityComparer<SelectionValidity>.Default.Equals(invalidSelection.validity, validity))
+			{
+				return fallback;
+			}
+
+			if (ReferenceEquals(invalidSelection.fallbackSelection, fallback))
+			{
+				return invalidSelection;
+			}
+
+			return new InvalidSelection(invalidSelection.validity, fallback);
 		}
 	}
 }
